The test for exceptions in UI event handlers does not prove enough. Both exceptions it raises carry the same text, and only the first dialog's text is checked, so a second dialog that still showed the earlier exception would pass. That Ignore lets the program go on rests only on the main window being visible afterwards, not on it being usable. We want the tests to show that each exception dialog reports the exception that caused it, and that after Ignore the user can still leave through File > Exit. A stale message or a dead window would mislead users just when something has gone wrong.

The test provokes two exceptions through `ThrowOnNextPaint`, which always throws an `InvalidOperationException` with the text "Broken handler". The first dialog's `txtExceptionMessage` is compared with that text, then Ignore is clicked. The second dialog only has its `btnAbort` clicked, and nothing reads what it displays. So the test shows that a second dialog appears and that Abort ends the window, but not that this dialog is about the second exception.

Adding the same check to the second dialog would not help while both throws share one text. If the dialog kept the first exception and showed it again, its text would still contain "Broken handler". The two exceptions have to be distinguishable first, so the throwing helper needs to take the message from its caller. I make it a required parameter rather than an optional one with the old text as default: the helper is private, and a default would make it easy to write another test that repeats the ambiguity.

For the messages I choose "First broken handler" and "Second broken handler". Neither contains the other, which matters because the comparison is `Assert.Contains`, not equality. Suppose the dialog wrongly shows the first exception twice. Under the present lines both boxes read "Broken handler", the one check on the first box passes, and the test is green. Under the new lines the second box reads "First broken handler", which lacks "Second broken handler", and the test fails. When the dialog behaves, the two recorded texts each contain their own message and the test passes.

I also change where the first text is judged. Today `Assert.Contains` runs inside the callback for the first dialog, before Ignore is clicked. If it fails there, it throws on the UI thread, in the middle of the very exception handling the test is exercising, and Ignore is never clicked. Probably that surfaces as something more confusing than a plain assertion failure. Storing the text in `firstMessage` and `secondMessage`, and asserting after `Program.Main` returns, lets the dialogs be answered in any case and gives a direct failure. `openAfterIgnore` is already handled that way, so this follows the test's own pattern. The check on the first dialog is kept at full strength, and a message that is never recorded stays null and fails too.

The other gap is what Ignore means. `openAfterIgnore` takes `w.Visible`, and a window can be visible while it no longer responds to commands. The existing test cannot go further, because it ends through Abort, so its final `IsDisposed` says nothing about the ordinary way out. I therefore want a separate test that raises one exception, answers it with Ignore, and then performs a click on File > Exit. Folding that into the present test would mean giving up the Abort half or starting the program twice in one method.

In that new test the timing needs the same care as in the existing one. Clicking Exit while the dialog is still closing would mix two things, so the click waits for `ignored` to be set and for no `ExceptionDialog` to remain in `Application.OpenForms`. The throw comes last in the callback, after both handlers are registered, so the dialog cannot appear before there is something to answer it.

It is worth asking whether the new test could pass for the wrong reason. Abort also leaves the window disposed, but nothing in this test clicks it. If no dialog appears, `ignored` stays false and Exit is never clicked, so nothing in the test closes the window. In that case the run does not reach the assertion by itself; I expect `UiThread.Run` to impose a time limit, though that still has to be checked.

What the tests pin down is then plain: the first dialog carries the first message, the second carries the second, the window stays open after Ignore, Abort ends it, and after an ignored exception the File menu still ends it as well. All of this stays in the tests, and the program itself needs no change unless one of the sharper checks uncovers a fault.

@@ -83,11 +83,12 @@
     /// <summary>
     /// Adds a control to the window whose paint handler throws, so the next paint message raises the exception in
     /// a UI event handler. (Mono leaves a control whose painting failed unpainted, so each throw needs a new one.)
+    /// The exception carries the given message, so that a test can tell which throw a dialog reports.
     /// </summary>
-    private static void ThrowOnNextPaint(Form window)
+    private static void ThrowOnNextPaint(Form window, string message)
     {
         var control = new Panel();
-        control.Paint += (sender, e) => throw new InvalidOperationException("Broken handler");
+        control.Paint += (sender, e) => throw new InvalidOperationException(message);
         window.Controls.Add(control);
         control.BringToFront();
     }
@@ -100,6 +101,7 @@
             using var start = ProgramStart.AsStarterWithApiKey();
             DialogMain window = null;
             bool openAfterIgnore = false;
+            string firstMessage = null, secondMessage = null;
             UiThread.WhenShown<DialogMain>(w =>
             {
                 window = w;
@@ -108,7 +110,7 @@
                 // at the end of this callback.
                 UiThread.WhenShown<ExceptionDialog>(first =>
                 {
-                    Assert.Contains("Broken handler", UiThread.Find<TextBox>(first, "txtExceptionMessage").Text);
+                    firstMessage = UiThread.Find<TextBox>(first, "txtExceptionMessage").Text;
                     UiThread.Find<Button>(first, "btnIgnore").PerformClick();
                     ignored = true;
                 });
@@ -119,16 +121,50 @@
                     openAfterIgnore = w.Visible;
                     // Abort is armed before the second throw, and it ends the program, which is
                     // why the window is disposed at the end.
-                    UiThread.WhenShown<ExceptionDialog>(second => UiThread.Find<Button>(second, "btnAbort").PerformClick());
-                    ThrowOnNextPaint(w);
+                    UiThread.WhenShown<ExceptionDialog>(second =>
+                    {
+                        secondMessage = UiThread.Find<TextBox>(second, "txtExceptionMessage").Text;
+                        UiThread.Find<Button>(second, "btnAbort").PerformClick();
+                    });
+                    ThrowOnNextPaint(w, "Second broken handler");
                 });
                 // This is the first throw; the lines above only register handlers that run later.
-                ThrowOnNextPaint(w);
+                ThrowOnNextPaint(w, "First broken handler");
             });
 
             Program.Main();
 
+            Assert.Contains("First broken handler", firstMessage);
             Assert.True(openAfterIgnore);
+            Assert.Contains("Second broken handler", secondMessage);
+            Assert.True(window.IsDisposed);
+        });
+    }
+
+    [Fact]
+    public void FileExitStillClosesTheMainWindowAfterAnIgnoredException()
+    {
+        UiThread.Run(() =>
+        {
+            using var start = ProgramStart.AsStarterWithApiKey();
+            DialogMain window = null;
+            UiThread.WhenShown<DialogMain>(w =>
+            {
+                window = w;
+                bool ignored = false;
+                UiThread.WhenShown<ExceptionDialog>(dialog =>
+                {
+                    UiThread.Find<Button>(dialog, "btnIgnore").PerformClick();
+                    ignored = true;
+                });
+                // Exit is clicked only once the dialog is gone, as a user would have to do it.
+                UiThread.When(() => ignored && !Application.OpenForms.OfType<ExceptionDialog>().Any(),
+                    () => MenuItem(w, "&File", "Exit").PerformClick());
+                ThrowOnNextPaint(w, "Ignored broken handler");
+            });
+
+            Program.Main();
+
             Assert.True(window.IsDisposed);
         });
     }
